Only one timer is checked against pausing. The boss timer test shows that paused seconds count for nothing, but no test covers the other clocks in a level: the first enemy wave, turret fire, projectile flight and lifetime, monster walking and attacks, and the death that pays a monster's reward. Any one of them could keep running behind the pause menu without a test failing.

The pause menu test also checks only one child on each side. It should check both buttons and that Escape keeps toggling.

Every clock in a level should have a test proving it stands still while paused and picks up where it stopped.

Pausing is one of the few player actions a level has. PressEscape presses the key and steps one frame, and the pause menu test shows that afterwards Time.timeScale is 0 and Save can be found. A second press brings the scale back to 1 and hides Exit. Beyond that, only Boss_TimerSkipsPausedTime looks at what a pause does to time: it sets bossSpawnTimer to 1, pauses for two seconds, resumes, and finds no boss after 0.9 more seconds but one after 0.2 more.

That covers one timer. The level has several other clocks, and their timings are already pinned by tests that never pause. No enemy exists in the first 4.9 seconds and one exists by 5.1. A turret has fired by 2.1 seconds. A projectile moves three units per second and is gone about ten seconds later. A monster walks half a unit per second and hits every so often. A monster whose hp reaches 0 is still in the list, in state 3, and its coin is not yet paid, until about a second later.

Any of these could be driven by something other than the scaled deltaTime, such as unscaled time, a frame count or a real-time delay. It would then keep running behind the menu and no test would notice. The gap is what I want to close. Each of those timings needs a paused counterpart that shows it holds still and then resumes from where it stopped.

Every pause test repeats the same steps: press Escape, check the scale is 0, let some frames pass, look at the state while still paused, press Escape again and check the scale is 1. I am adding a small helper, PauseFor, next to PressEscape. It takes the seconds and an optional System.Action that runs at the end of the paused stretch. It asserts the time scale on both sides, so every test that uses it also re-proves the toggle. System.Action is written out in full so no new using line is needed.

Boss_TimerSkipsPausedTime uses this helper. It also gains an assertion that the boss is still null at the end of the paused two seconds. Before, it only learned that after resuming. Its old comment about the two seconds counting for nothing becomes a shorter comment by the helper call.

The two Escape frames are the one subtle point. The frame in which Escape is pressed may or may not count its 0.02 seconds, depending on whether the scale changes before or after deltaTime is taken, and the same is true for the frame that resumes. The boss test already copes with this: 0.9 seconds plus at most 0.04 stays under its one-second timer. I keep the same margin in the new tests.

For the first wave, the test pauses ten seconds right after entering the level and asserts the spawn list is empty while still paused. After resuming, it waits 4.8 seconds. Even with both Escape frames counted that is at most 4.84, below the 4.9 in which nothing spawns, so the list is still empty. After 0.3 more seconds the count is at least 5.1 and exactly one enemy stands. Today this is simply untested. If the spawner used unscaled time, the list would already hold an enemy at the end of the paused ten seconds.

A second test pauses twice, for three seconds each, between stretches of two seconds. The level time at the checks is 4.7 plus up to 0.08 for four Escape frames, then 0.4 more, which stays on the same side of 4.9 and 5.1. This guards against a timer that is restored correctly after one pause but reset or doubled by a second.

For turrets, the test pauses five seconds immediately after entering. That is more than twice the 2.1 seconds by which a turret has fired, yet GameObject.Find must return null for Projectile(Clone). After resuming, a projectile exists within 2.1 seconds and carries damage 1 for damage level 1. This squares with the existing test that finds a projectile at 2.1 seconds.

For projectiles, the test catches one at 2.1 seconds and then pauses with PressEscape directly, because it needs x after the pausing frame. It waits twelve paused seconds, which is longer than the ttl after which the flight test finds the projectile destroyed. It asserts the projectile still exists and has not moved at all. Exact equality is right here, because a deltaTime of 0 leaves the position untouched. After resuming and one second, x must have grown by 3. The existing tolerance is 0.05, and I add 0.06 for a resuming frame that may count at three units per second, giving 0.11. Finally, 9.1 more seconds remove it, as in the flight test. Enemies can interfere: the whole run goes well past the 5-second first wave in level time.

For monsters, the test follows the walking test's timeline but pauses after 5.2 seconds. Two paused seconds must leave x unchanged. One resumed second must move it half a unit to the left, within 0.03 (the old 0.02 plus 0.01 for a resume frame at 0.5 per second). The test then moves the enemy to the player with the existing helper and asserts hp 9. It then pauses for four seconds, which is twice the span in which the walking test sees a second hit. Inside that pause hp must still be 9, and two resumed seconds must bring it to 8.

For the dying monster, the test sets hp to 0 at 5.2 seconds and steps one frame so the monster enters state 3. It then pauses three seconds. While paused the monster must still be in state 3, still in spawnedEnemies, and the money must still be the seeded 1. After resuming, 1.1 seconds must empty the list, pay the coin for a total of 2, and destroy the object. I use the direct hp of 0 because the wave test already shows that this starts the same death, and it avoids waiting on a projectile.

The HUD test works the other way round. While paused, it sets money to 12 and hp to 7.2 and steps one frame, and the labels must read "12 7". The labels are probably refreshed every frame rather than by time, so a frozen game must still show what the player owns. The truncation from 7.2 to 7 matches the existing "7 4" check for 4.6.

The menu test keeps all its checks. While paused it now also requires Exit to be present, and after resuming it also requires Save to be gone. A third Escape must pause again and bring Exit back, so the toggle is not a one-shot.

The class header gains a sentence describing PauseFor alongside Wait and EnterLevel. No production code changes. Every new test starts from the constructor's wiped save and unit time scale like the rest, so ordering between tests stays irrelevant.

@@ -3,7 +3,8 @@
  * and runs one frame. Each test then clicks, presses keys or sets fields, steps whole 0.02-second
  * frames with Wait, and asserts on fields, labels and the save. Find and Labels go through
  * GameObject.Find, so they see only active objects. EnterLevel gives the OverWorld player its
- * upgrades, saves them and clicks Play.
+ * upgrades, saves them and clicks Play. PauseFor wraps a stretch of frames in two Escape presses
+ * and checks the time scale on both sides.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,18 @@
         Wait(0.02f);
     }
 
+    // Pauses, lets the given seconds pass, runs the checks while still paused and resumes. The
+    // frame of each Escape may or may not count its 0.02 seconds, so a test leaves room for 0.04.
+    static void PauseFor(float seconds, System.Action whilePaused = null)
+    {
+        PressEscape();
+        Assert.Equal(0, Time.timeScale);
+        Wait(seconds);
+        whilePaused?.Invoke();
+        PressEscape();
+        Assert.Equal(1, Time.timeScale);
+    }
+
     static void EnterLevel(int squirrels = 1, int dmgLevel = 1)
     {
         (Player.squirrelArmySize, Player.dmgLevel) = (squirrels, dmgLevel);
@@ -106,6 +119,17 @@
         (LevelController.money, Player.currentHp) = (7, 4.6f);
         Wait(0.02f);
         Assert.Equal("7 4", Labels("Money", "HP"));
+    }
+
+    [Fact]
+    public void LevelHud_KeepsShowingTheLiveMoneyAndHpWhilePaused()
+    {
+        EnterLevel();
+        PressEscape();
+        (LevelController.money, Player.currentHp) = (12, 7.2f);
+        Wait(0.02f);
+        // A paused frame still refreshes the labels, so a frozen game shows what the player owns.
+        Assert.Equal("12 7", Labels("Money", "HP"));
     }
 
     [Fact]
@@ -135,6 +159,35 @@
     }
 
     [Fact]
+    public void Pause_HoldsBackTheFirstWave()
+    {
+        EnterLevel();
+        // Ten paused seconds are twice the first wave's delay, yet nothing spawns in them.
+        PauseFor(10, () => Assert.Empty(Level.spawnedEnemies));
+        // Even with both Escape frames counted, 4.8 more seconds stay below the 4.9 in which
+        // nothing spawns, and 0.3 more pass the 5.1 by which one enemy stands.
+        Wait(4.8f);
+        Assert.Empty(Level.spawnedEnemies);
+        Wait(0.3f);
+        Assert.Single(Level.spawnedEnemies);
+    }
+
+    [Fact]
+    public void Pause_RepeatedPausesAddNothingToTheWaveTimer()
+    {
+        EnterLevel();
+        Wait(2);
+        PauseFor(3);
+        Wait(2);
+        PauseFor(3);
+        // 4.7 seconds of play plus at most 0.08 for four Escape frames stay below 4.9.
+        Wait(0.7f);
+        Assert.Empty(Level.spawnedEnemies);
+        Wait(0.4f);
+        Assert.Single(Level.spawnedEnemies);
+    }
+
+    [Fact]
     public void Boss_AppearsAfterItsTimerWithItsHpLabel()
     {
         EnterLevel();
@@ -151,11 +204,8 @@
     {
         EnterLevel();
         Level.bossSpawnTimer = 1;
-        PressEscape();
-        // While paused the time scale is 0, so deltaTime is 0 and these two seconds count for
-        // nothing.
-        Wait(2);
-        PressEscape();
+        // While paused deltaTime is 0, so two seconds, twice the timer, bring no boss.
+        PauseFor(2, () => Assert.Null(Level.bossInstance));
         Wait(0.9f);
         Assert.Null(Level.bossInstance);
         Wait(0.2f);
@@ -170,9 +220,15 @@
         Assert.Equal(0, Time.timeScale);
         // Save and Exit are children of PauseMenu, so Find sees them only while the menu is on.
         Assert.NotNull(GameObject.Find("Save"));
+        Assert.NotNull(GameObject.Find("Exit"));
         PressEscape();
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("Exit"));
+        Assert.Null(GameObject.Find("Save"));
+        // The key keeps toggling, so a third press pauses again.
+        PressEscape();
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Exit"));
     }
 
     [Fact]
@@ -185,6 +241,16 @@
         Assert.Equal(9, projectile.damage);
         Assert.InRange(projectile.transform.position.x, -5, -4.5f);
         Assert.Equal(0, Level.squirrels[0].state);
+    }
+
+    [Fact]
+    public void Pause_HoldsTheTurretsFire()
+    {
+        EnterLevel();
+        // A turret has fired by 2.1 seconds, but five paused seconds bring no projectile.
+        PauseFor(5, () => Assert.Null(GameObject.Find("Projectile(Clone)")));
+        Wait(2.1f);
+        Assert.Equal(1, Find<ProjectileController>("Projectile(Clone)").damage);
     }
 
     [Fact]
@@ -200,6 +266,26 @@
         Assert.Equal(x + 3, projectile.transform.position.x, 0.05);
         Wait(9.1f);
         // A destroyed object converts to false, so this checks that the projectile was destroyed.
+        Assert.False(projectile);
+    }
+
+    [Fact]
+    public void Pause_HoldsProjectilesInFlightPastTheirTtl()
+    {
+        EnterLevel();
+        Wait(2.1f);
+        var projectile = Find<ProjectileController>("Projectile(Clone)");
+        PressEscape();
+        var x = projectile.transform.position.x;
+        // Twelve paused seconds outlast the ttl, yet the projectile neither moves nor vanishes.
+        Wait(12);
+        Assert.True(projectile);
+        Assert.Equal(x, projectile.transform.position.x);
+        PressEscape();
+        Wait(1);
+        // Three units in the resumed second, within 0.05 plus 0.06 for a resuming frame.
+        Assert.Equal(x + 3, projectile.transform.position.x, 0.11);
+        Wait(9.1f);
         Assert.False(projectile);
     }
 
@@ -242,6 +328,28 @@
     }
 
     [Fact]
+    public void Pause_HoldsMonstersInPlaceAndStopsTheirAttacks()
+    {
+        EnterLevel();
+        Wait(5.2f);
+        var enemy = Find<MonsterController>("Enemy(Clone)");
+        PressEscape();
+        var x = enemy.transform.position.x;
+        Wait(2);
+        Assert.Equal(x, enemy.transform.position.x);
+        PressEscape();
+        Wait(1);
+        // Half a unit per second again, within 0.02 plus 0.01 for a resuming frame.
+        Assert.Equal(x - 0.5f, enemy.transform.position.x, 0.03);
+        MoveEnemyToThePlayer();
+        Assert.Equal(9, Player.currentHp);
+        // Four paused seconds are twice the span in which a second hit follows, yet none lands.
+        PauseFor(4, () => Assert.Equal(9, Player.currentHp));
+        Wait(2);
+        Assert.Equal(8, Player.currentHp);
+    }
+
+    [Fact]
     public void Monsters_HitByProjectilesDieThenPayTheirReward()
     {
         EnterLevel(dmgLevel: 4);
@@ -260,6 +368,27 @@
         Wait(1.1f);
         // The seeded 1 coin becomes 2 only after the death has played out.
         Assert.Equal(2, LevelController.money);
+        Assert.False(enemy);
+    }
+
+    [Fact]
+    public void Pause_HoldsADyingMonsterAndItsReward()
+    {
+        EnterLevel();
+        Wait(5.2f);
+        var enemy = Find<MonsterController>("Enemy(Clone)");
+        enemy.hp = 0;
+        Wait(0.02f);
+        // The death that pays its coin after about a second stays unfinished through three
+        // paused seconds.
+        PauseFor(3, () =>
+        {
+            Assert.Equal((3, 1), (enemy.state, LevelController.money));
+            Assert.Contains(enemy.gameObject, Level.spawnedEnemies);
+        });
+        Wait(1.1f);
+        Assert.Equal(2, LevelController.money);
+        Assert.Empty(Level.spawnedEnemies);
         Assert.False(enemy);
     }
 
